The breach estimate for a running case looks only at its latest activity and ignores how much time the case has already used. A case that reaches an activity an hour after it starts gets the same probability as one that reaches it just before the SLA limit, or even after it. That makes the number useless for ranking open cases. The estimate should reflect the time already spent together with how long past cases still ran from that activity. A case already over its SLA must score 1, even with no matching history. Otherwise, activities never seen in history keep the overall breach share.

Today the model keeps a `(Breached, Total)` pair per activity, and `PredictBreachProbability` sorts the prefix only to find the name of its latest event. The timestamps decide the order and are then discarded. Two prefixes that stand at the same activity therefore always get the same ratio, however far apart they are in time. The cause lies in what the constructor stores: once a past case is reduced to breached or not breached, nothing in the bucket can be combined with the time a new case has spent.

A small history shows the effect. Take `slaHours` of 24 and two past cases. In the first, Review comes 2 hours after the start and the case ends at hour 10. In the second, Review comes at hour 4 and the case ends at hour 40. The Review bucket is (1, 2), so any prefix ending in Review scores 0.5. A prefix that reaches Review at hour 20 gets 0.5, and so does one that reaches it at hour 30, which has already breached.

What I need to keep per activity is the time each past case still ran after reaching it. In the example that is 8 and 36 hours. The prediction then adds the elapsed span of the prefix to each of these and returns the share of sums above the limit. At hour 2 the sums are 10 and 38, so the answer stays 0.5. At hour 20 they are 28 and 56, so it becomes 1. The correction works downwards too: if the only past case reached Review at hour 30 and ended at hour 31, a prefix at Review after 1 hour scores 1 today, while the new sum is 2 hours and the score is 0.

A smaller fix would be to keep the pairs and return 1 once the prefix is past the limit. That repairs only the most obvious case and leaves hour 2 and hour 20 indistinguishable. Splitting each bucket by elapsed-time bands would be another way, but it needs band widths that nobody has chosen and thins out the history. Remaining times need no extra parameter.

A past case may visit an activity several times. The current code counts it once through `Distinct`, and I want to keep one entry per case so that loops do not gain weight. I take the first visit, because it matches a prefix that is reaching the activity for the first time. For a prefix already on a later pass this can overstate the remaining time, and I accept that.

An activity absent from history has no remaining times, so it still falls back to the overall ratio, and to 0 when the history is empty. The check for a prefix already past its limit has to come before that fallback. Otherwise a 30-hour prefix at an unknown activity would still get the overall share, or 0 with no history at all. Elapsed time here is the span between the earliest and latest events of the prefix, not the time up to now.

I store `TimeSpan` values and convert to hours only after adding, so that a sum landing exactly on the limit is not pushed over it by rounding. The comparison is strict, which agrees with the rule that a case breaches when its span exceeds `slaHours`. A query now scans one entry per past case in the bucket instead of reading a pair, which I consider acceptable for a model of this kind.

The method is handed over as a delegate under the name of a baseline model, so its signature must not change, but the baseline's figures will. Tests should pin the prefixes at hours 2, 20 and 30, a sum of exactly 24 hours, a repeated activity, and an unknown activity on both sides of the limit.

@@ -1,26 +1,28 @@
 /*
- * Builds per-activity and overall breach counts from the reference traces once, then answers each
- * prefix query from the bucket of the prefix's latest activity. A trace counts as breached when
- * the span from its earliest to its latest event exceeds slaHours. Null traces act as an empty
- * history, and the counts are never changed after construction.
+ * Records once how long each reference trace still ran after first reaching each activity, then
+ * rates a prefix by the share of those remaining times that push its own elapsed time past
+ * slaHours. An activity missing from history uses the overall share of traces whose full span
+ * exceeds slaHours. Null traces act as an empty history, and nothing changes after construction.
  */
 using WelveLia.Mining.Models;
 
 namespace WelveLia.Mining.Algorithms;
 
 /// <summary>
-/// Оценка вероятности срыва SLA: для частичного кейса доля нарушивших SLA среди
-/// исторических кейсов, прошедших ту же текущую активность, с откатом на общую долю
-/// нарушений для активностей, не встречавшихся в истории.
+/// Оценка вероятности срыва SLA: для частичного кейса доля исторических кейсов, прошедших
+/// ту же текущую активность, чьё оставшееся время вместе с уже затраченным нарушает SLA,
+/// с откатом на общую долю нарушений для активностей, не встречавшихся в истории.
 /// </summary>
 public sealed class EmpiricalBreachModel
 {
-    private readonly IReadOnlyDictionary<string, (int Breached, int Total)> _byActivity;
+    private readonly double _slaHours;
+    private readonly IReadOnlyDictionary<string, List<TimeSpan>> _byActivity;
     private readonly (int Breached, int Total) _overall;
 
     public EmpiricalBreachModel(IReadOnlyList<EventTrace> referenceTraces, double slaHours)
     {
-        var byActivity = new Dictionary<string, (int Breached, int Total)>();
+        _slaHours = slaHours;
+        var byActivity = new Dictionary<string, List<TimeSpan>>();
         var overallBreached = 0;
         var overallTotal = 0;
 
@@ -40,12 +42,13 @@
                 overallBreached++;
             }
 
-            // Distinct makes an activity repeated within one trace add to its bucket only once, so
-            // Total counts the traces that visited it.
-            foreach (var activity in ordered.Select(activityEvent => activityEvent.ActivityName).Distinct())
+            // Only the first visit counts, so an activity repeated within one trace adds a single
+            // remaining time and each bucket holds one entry per trace that visited it.
+            foreach (var visits in ordered.GroupBy(activityEvent => activityEvent.ActivityName))
             {
-                var current = byActivity.GetValueOrDefault(activity);
-                byActivity[activity] = (current.Breached + (breached ? 1 : 0), current.Total + 1);
+                var remaining = byActivity.GetValueOrDefault(visits.Key) ?? new List<TimeSpan>();
+                remaining.Add(ordered[^1].Timestamp - visits.First().Timestamp);
+                byActivity[visits.Key] = remaining;
             }
         }
 
@@ -60,10 +63,23 @@
             return 0;
         }
 
-        var currentActivity = prefix.OrderBy(activityEvent => activityEvent.Timestamp).Last().ActivityName;
-        // For example, an activity seen in 4 traces, 1 of them breached, gives 0.25. An activity
-        // never seen in history uses the overall ratio, and an empty history gives 0.
-        var bucket = _byActivity.TryGetValue(currentActivity, out var found) ? found : _overall;
-        return bucket.Total > 0 ? (double)bucket.Breached / bucket.Total : 0;
+        var ordered = prefix.OrderBy(activityEvent => activityEvent.Timestamp).ToList();
+        var elapsed = ordered[^1].Timestamp - ordered[0].Timestamp;
+        // A prefix already past the limit is a certain breach, whatever the history holds.
+        if (elapsed.TotalHours > _slaHours)
+        {
+            return 1;
+        }
+
+        // An activity never seen in history uses the overall ratio, and an empty history gives 0.
+        if (!_byActivity.TryGetValue(ordered[^1].ActivityName, out var remaining))
+        {
+            return _overall.Total > 0 ? (double)_overall.Breached / _overall.Total : 0;
+        }
+
+        // For example, 20 hours elapsed with 2 and 8 hours remaining in history gives 0.5 for a
+        // 24-hour limit. Adding TimeSpans keeps a sum of exactly slaHours from rounding over it.
+        var breaching = remaining.Count(left => (elapsed + left).TotalHours > _slaHours);
+        return (double)breaching / remaining.Count;
     }
 }
